Hiding the parameter panel from the route tab collapses the expanded route panel, and showing it again leaves that panel collapsed. The user has to find and reopen it each time. The route panel that was open should come back open on show, unless it has since been removed or another one has been opened.

On hide, tab 3 sets K_IsExpand to false on _curExpandKPanelAirLineUC and records nothing, and its own comment says the panel is not expanded again on show. The show step only looks at _listHideKPanelBox, so a route panel has no way back. The user loses their place just by making room for the map.

I want to remember that one panel separately. Putting it into _listHideKPanelBox looks shorter, but that list probably holds a different control type, and ExpandPanel would then need to handle both. A single reference is enough, because tab 3 only ever collapses the current route panel. Restoring it directly in the click handler also keeps the existing list handling as it is.

The current panel can be non-null yet already collapsed, so I read K_IsExpand before clearing it and remember null in that case; otherwise show would open something the user had closed. While the parameter panel is hidden, the route list may change, so I check that pnl航线任务 still contains the control. If another route panel has become current and expanded, that one wins and the remembered one stays closed. The reference is dropped after each show, so it cannot be used a second time. I take it that setting K_IsExpand to true does the same work as opening the panel by hand, which still has to be checked in that control.

Take a route panel A that is expanded on tab 3. Today, hide sets A.K_IsExpand to false and show leaves it false; with the change, show sets it back to true. If A is already collapsed at hide, it is false after show both today and afterwards. A test should pin down those two cases, plus A being removed from pnl航线任务 while hidden, and a different panel being expanded before show, where A must remain collapsed.

@@ -859,6 +859,9 @@
         #endregion
 
         #region 参数显示侧按钮状态
+        // Route panel collapsed by a hide on tab 3 and waiting to be expanded again, or null.
+        private KPanelAirLineUC _hideKPanelAirLineUC;
+
         /// <summary>
         /// 参数显示侧按钮状态
         /// </summary>
@@ -937,10 +940,11 @@
                             }
                             break;
                         case 3:
-                            // Tab 3 collapses the currently expanded route panel but does not add
-                            // it to the list, so it is not re-expanded on show.
+                            // Tab 3 collapses the current route panel. It is remembered apart from
+                            // the list, and only if it was expanded, so that show can reopen it.
                             if (_curExpandKPanelAirLineUC != null)
                             {
+                                _hideKPanelAirLineUC = _curExpandKPanelAirLineUC.K_IsExpand ? _curExpandKPanelAirLineUC : null;
                                 _curExpandKPanelAirLineUC.K_IsExpand = false;
                             }
                             break;
@@ -955,6 +959,17 @@
                 // kip背景's visibility follows the panel's new state.
                 kip背景.K_IsVisible = pnl参数框架.Visible;
                 pic隐藏参数框架.Visible = true;
+                if (pnl参数框架.Visible && _hideKPanelAirLineUC != null)
+                {
+                    // The route panel is reopened only if it is still in the task list and no
+                    // other route panel has been expanded in the meantime.
+                    bool isOtherExpand = _curExpandKPanelAirLineUC != null && _curExpandKPanelAirLineUC.K_IsExpand;
+                    if (!isOtherExpand && pnl航线任务.Controls.Contains(_hideKPanelAirLineUC))
+                    {
+                        _hideKPanelAirLineUC.K_IsExpand = true;
+                    }
+                    _hideKPanelAirLineUC = null;
+                }
                 if (pnl参数框架.Visible && _listHideKPanelBox.Count > 0) // 重新显示时展开之前隐藏的面板
                 {
                     // ExpandPanel receives the same list object that a later hide clears and
